The wrapper hands out native memory from the evaluate and check calls and takes it back through three free calls, but nothing shows whether every result has been returned. In a long-running process, a missed free is invisible until native memory has grown.

We want to read from the wrapper, at any moment and from any thread, how many results are still unreleased, separately for evaluation, batch and query-check results. A call that produces no result must not count, and its result pointer should then read as null. Status codes, existing signatures and the free calls stay as they are.

The six methods evaluate_input, evaluate_header_input, evaluate_input_batch, evaluate_grouped_batch, check_sql_injection_query and check_cmd_injection_query each give the caller a native pointer through out result. The three methods free_eval_result, free_batch_result and free_check_query_sink_result take such a pointer back. In the present code all nine bodies are a single forwarding call, so the class sees every pointer leave and return but remembers nothing about it.

That matters because this memory is outside the garbage collector. If a caller takes an exception path and skips the free, no finalizer cleans up and no managed memory tool shows the loss. The only symptom is a process whose native memory keeps growing, and that does not say which kind of result is leaking. Both directions pass through this class, right at the native calls, so it is a natural place to keep the count.

I want three counts rather than one, because there are three free calls. A single total would say that something leaks but not which free call is missing. The pairing follows the names: both single evaluations belong to free_eval_result, both batch calls to free_batch_result, and both injection checks to free_check_query_sink_result. The batch and check pairings are my reading of the names, so they are probably right, but they should be confirmed against the native module's contract.

The main alternative is to remember each pointer in a concurrent dictionary and remove it when it is freed. That would also catch a pointer that this instance never handed out. However, the module may return the same address again as soon as it is freed, so the order of removal and release would matter, and every evaluation would pay for a dictionary insert. The question is only how many results are unreleased, and a number answers that.

Another alternative is to wrap each result in a SafeHandle so that a missed free is repaired. That would change the out IntPtr signatures, and Bindings passes those pointers on to its own callers as they are. It would also hide a missing free instead of revealing it. I keep the signatures and only make the state readable.

The rule for counting is the pointer, not the status code. Bindings repeats evaluate_input_batch and evaluate_grouped_batch while they return -2, so one logical batch can be several native calls. If I counted calls, each retry would look like a leak. If I counted by status, I would need to know the meaning of every code for six exports. A non-null pointer is the thing that needs a free, whatever the status says.

That rule is only sound if the pointer is trustworthy when the native side writes nothing. At present out result goes straight to the delegate, so an export that returns early could probably leave whatever the caller's variable held before. In a retry loop that might even be an older pointer. I therefore set result to IntPtr.Zero before each of the six calls. A call that writes a pointer still delivers exactly that pointer, and a call that writes none now gives a null pointer, which is not counted.

Here is an example with single evaluations. A caller runs evaluate_input twice, gets two non-null pointers, and calls free_eval_result on one of them. Under the present code both calls and the free are forwarded, and there is nothing to ask afterwards. Under the new code OutstandingEvalResults goes 1, 2, 1, and the final 1 is the result that was never released.

A second example is a batch that returns -2 twice without writing a pointer, and then returns 0 with one. OutstandingBatchResults stays 0 through both retries, becomes 1 on the third call, and returns to 0 after free_batch_result. The caller still receives -2, -2 and 0, because the status is stored in a local variable and returned unchanged. Likewise, an injection check that finds nothing and leaves result null keeps OutstandingCheckQuerySinkResults at 0.

On the release side, the native free runs first and the count drops afterwards. A reader on another thread can then briefly see a result that has just been freed, but never misses one that still exists because its free is in progress. A null pointer is still forwarded to the native free as it is today, but it does not lower the count, because it never raised it.

Evaluations probably run on many request threads at once, so a plain increment would lose updates. I use Interlocked for both directions, and Interlocked.Read for the value, because a long is not read atomically in a 32-bit process. The cost is one interlocked operation per result in each direction, which is small next to a native call. The three values are read independently, so together they are not one consistent snapshot, and the comments should not promise that.

The count can go below zero if someone frees a pointer twice or frees one that came from another instance. I do not clamp it at 0, because a negative number is useful evidence of exactly that mistake, while clamping would erase it. The counters are instance fields, so each NativeDelegates starts at zero and reports only its own results.

The small counting logic goes into one private nested class, so that the null rule and the Interlocked calls exist once rather than nine times. The public members are properties in Pascal case, because the snake_case names here mirror native exports and these values have no export behind them. The comment that calls every public method a direct pass-through is no longer quite true, so it has to mention the counting, and the header comment should mention it too. Bindings holds its NativeDelegates in a private field, so showing the numbers further out would need a separate step there.

A test should pin down that each of the six producing calls raises only its own count, that the matching free lowers it, and that a null result changes nothing in either direction. It should also check that a -2 return reaches the caller as -2 and leaves the batch count alone when no pointer is written. A parallel run with equal numbers of evaluations and frees should end at 0. Since the delegates are bound from a module path in the constructor, such tests probably need the real native library or a small stub library with the same exports.

@@ -4,10 +4,13 @@
  * constructor resolves every export by name once, and nothing is looked up again afterwards.
  * Strings arrive as pointers the caller has already marshalled, and results leave as native
  * pointers and sizes. Error text comes in two steps: first ask for the message and stack lengths,
- * then copy into buffers of those lengths.
+ * then copy into buffers of those lengths. Results stay allocated on the native side until the
+ * matching free method is called, and the Outstanding properties report how many are still waiting
+ * for that call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Telrario.AgentLib
 {
@@ -207,6 +210,63 @@
         private delegate void FreeCheckQuerySinkResultDelegate(IntPtr result);
 
         private readonly FreeCheckQuerySinkResultDelegate _free_check_query_sink_result;
+
+        /// <summary>
+        /// Counts the native results of one kind that were handed to a caller and not yet released.
+        /// Null pointers own no native memory, so they are ignored in both directions. Safe to use
+        /// from several threads at once.
+        /// </summary>
+        private sealed class ResultCounter
+        {
+            private long _outstanding;
+
+            /// <summary>
+            /// Interlocked.Read keeps the 64-bit read atomic in 32-bit processes as well.
+            /// </summary>
+            public long Outstanding => Interlocked.Read(ref _outstanding);
+
+            public void HandedOut(IntPtr result)
+            {
+                if (result != IntPtr.Zero)
+                {
+                    Interlocked.Increment(ref _outstanding);
+                }
+            }
+
+            public void Released(IntPtr result)
+            {
+                if (result != IntPtr.Zero)
+                {
+                    Interlocked.Decrement(ref _outstanding);
+                }
+            }
+        }
+
+        // One counter per free export, so a count that keeps growing names the missing free call.
+        private readonly ResultCounter _evalResults = new ResultCounter();
+
+        private readonly ResultCounter _batchResults = new ResultCounter();
+
+        private readonly ResultCounter _checkQuerySinkResults = new ResultCounter();
+
+        /// <summary>
+        /// Number of results from evaluate_input and evaluate_header_input that were not yet passed
+        /// to free_eval_result. Like the two counts below, it covers this instance only, and a
+        /// negative value means that more pointers were freed than this instance handed out.
+        /// </summary>
+        public long OutstandingEvalResults => _evalResults.Outstanding;
+
+        /// <summary>
+        /// Number of results from evaluate_input_batch and evaluate_grouped_batch that were not yet
+        /// passed to free_batch_result. Calls that return no result, such as a retry, do not count.
+        /// </summary>
+        public long OutstandingBatchResults => _batchResults.Outstanding;
+
+        /// <summary>
+        /// Number of results from check_sql_injection_query and check_cmd_injection_query that were
+        /// not yet passed to free_check_query_sink_result.
+        /// </summary>
+        public long OutstandingCheckQuerySinkResults => _checkQuerySinkResults.Outstanding;
 
         /// <summary>
         /// Resolves all eighteen exports through AgentLibExportsHelper by their exact native names.
@@ -237,8 +297,11 @@
         }
 
         /// <summary>
-        /// Each public method below is a direct pass-through with no null or range checks; Bindings
-        /// does the initialization checks and string memory handling.
+        /// Each public method below passes its arguments straight to the native export with no null
+        /// or range checks; Bindings does the initialization checks and string memory handling.
+        /// Methods that hand out a result clear the pointer before the call, so it reads as null
+        /// when the native side writes none, and count it afterwards. The free methods lower the
+        /// count again once the native release has returned.
         /// </summary>
         public int init() => _init();
 
@@ -254,32 +317,50 @@
 
         public int evaluate_input(IntPtr input, InputType inputType, RuleTypes ruleSet, EvalOptions options, out UIntPtr resultSize, out IntPtr result)
         {
-            return _evaluate_input(input, inputType, ruleSet, options, out resultSize, out result);
+            result = IntPtr.Zero;
+            var status = _evaluate_input(input, inputType, ruleSet, options, out resultSize, out result);
+            _evalResults.HandedOut(result);
+            return status;
         }
 
         public int evaluate_header_input(IntPtr headerName, IntPtr headerValue, RuleTypes ruleSet, EvalOptions options, out UIntPtr resultSize, out IntPtr result)
         {
-            return _evaluate_header_input(headerName, headerValue, ruleSet, options, out resultSize, out result);
+            result = IntPtr.Zero;
+            var status = _evaluate_header_input(headerName, headerValue, ruleSet, options, out resultSize, out result);
+            _evalResults.HandedOut(result);
+            return status;
         }
 
         public int evaluate_input_batch(IntPtr buffer, uint bufferSize, out UIntPtr resultSize, out IntPtr result)
         {
-            return _evaluate_input_batch(buffer, bufferSize, out resultSize, out result);
+            result = IntPtr.Zero;
+            var status = _evaluate_input_batch(buffer, bufferSize, out resultSize, out result);
+            _batchResults.HandedOut(result);
+            return status;
         }
 
         public int evaluate_grouped_batch(IntPtr buffer, uint bufferSize, out UIntPtr resultSize, out IntPtr result)
         {
-            return _evaluate_grouped_batch(buffer, bufferSize, out resultSize, out result);
+            result = IntPtr.Zero;
+            var status = _evaluate_grouped_batch(buffer, bufferSize, out resultSize, out result);
+            _batchResults.HandedOut(result);
+            return status;
         }
 
         public int check_sql_injection_query(int inputIndex, int inputLength, DatabaseType dbType, IntPtr sqlQuery, out IntPtr result)
         {
-            return _check_sql_injection_query(inputIndex, inputLength, dbType, sqlQuery, out result);
+            result = IntPtr.Zero;
+            var status = _check_sql_injection_query(inputIndex, inputLength, dbType, sqlQuery, out result);
+            _checkQuerySinkResults.HandedOut(result);
+            return status;
         }
 
         public int check_cmd_injection_query(int inputIndex, int inputLength, IntPtr cmdText, out IntPtr result)
         {
-            return _check_cmd_injection_query(inputIndex, inputLength, cmdText, out result);
+            result = IntPtr.Zero;
+            var status = _check_cmd_injection_query(inputIndex, inputLength, cmdText, out result);
+            _checkQuerySinkResults.HandedOut(result);
+            return status;
         }
 
         public Int64 get_index_of_chained_command(IntPtr cmdText)
@@ -322,16 +403,19 @@
         public void free_eval_result(IntPtr result)
         {
             _free_eval_result(result);
+            _evalResults.Released(result);
         }
 
         public void free_batch_result(IntPtr result)
         {
             _free_batch_result(result);
+            _batchResults.Released(result);
         }
 
         public void free_check_query_sink_result(IntPtr result)
         {
             _free_check_query_sink_result(result);
+            _checkQuerySinkResults.Released(result);
         }
     }
 }
